When a costume is clicked in the market, the hero preview picks the layer to replace from the costume's id alone: 3000 and up counts as bag, 2000 to 2999 as body, anything lower as head. The grids are built from the manager's separate head, body and bag lists, so an item whose id falls outside its expected range still appears in the right tab, but its preview is drawn on the wrong part of the hero. The preview should always go on the layer of the tab that lists the costume. Tab and layer handling should follow that same per-tab order.

Today OnCostumeSelected works out a category with two comparisons against the clicked id. If the id is at least 3000, iIndex becomes 2. Otherwise, if it is at least 2000, iIndex becomes 1. Anything else stays 0. A three-way switch then assigns the costume's front and back sprites through the HeroFront_Head/Body/Bag and HeroBack_Head/Body/Bag setters. The id ranges are a convention that nothing in the panel enforces. Initialize builds each grid from its own list in CCostumeManager.Instance.m_CostumeData (Head, Body, Bag), so the grid a slot lives in is the real statement of its category. The id range is only a guess at it.

The mismatch is easy to show. Suppose the body list contains a costume with id 1500. Its slot is added to m_GridBody and shows up under the body tab. When the player clicks it, the comparisons give iIndex 0, so the head sprites are replaced with body artwork and the body layer keeps the worn body. Likewise, a head item with id 3200 would be drawn over the bag layer. For a body item with id 2150, both the old rule and the grid agree on 1, so conforming data behaves the same either way.

The information needed is already at hand while Initialize runs: each of the three loops knows which list, and therefore which tab, it is filling. So I record the category next to the slot registration. I add a second dictionary, m_mapCostumeCategory, that maps costume id to tab index (0 head, 1 body, 2 bag), and each loop adds its id with the matching index right after m_mapCostumeSlot.Add. Because m_mapCostumeSlot.Add would already throw on a repeated id, the second Add cannot meet a duplicate that the first did not. The exception behaviour for bad data therefore stays as it is. I initialise the dictionary at its declaration rather than inside Initialize. Initialize only builds once thanks to m_bInitialized, so one instance is enough, and the field is never null when a click arrives.

I considered deriving the category after the fact from the slot's parent transform, by comparing it against each grid. That would keep the three loops untouched. But it ties correctness to how NGUITools.AddChild parents objects, and it adds a scan over every slot. Recording the index at the moment the loop knows it is simpler and needs only one line per loop. I also considered folding the three loops into one helper that takes a list. I leave them as they are, because the element type of the data lists is decided elsewhere and that rewrite is not needed for this fix.

For the lookup I add GetCostumeCategory(int). It returns the recorded tab when the id has a slot. For any other id it falls back to the old id ranges, with the same thresholds of 3000 and 2000. In practice clicks come from CCostumeSlot, so every id that reaches OnCostumeSelected probably has a slot and takes the first path. The fallback only keeps behaviour unchanged for a call with an id that has costume info but no slot, which the code before the switch allows through.

Drawing the preview also becomes index-driven. The six layer sprites are separate fields, so a category index cannot reach them without a switch. I build two arrays in Awake, m_HeroFrontParts and m_HeroBackParts, in head, body, bag order. A small SetHeroCostume(int, CCostumeInfo) then sets sprite2D on both entries, using CAssetBundleManager.GetSprite for the front and back names exactly as the old switch did. The whole iIndex block in OnCostumeSelected collapses into one call: SetHeroCostume(GetCostumeCategory(iId), costumeInfo). Everything around it stays in place. SelectCostumeInfo is still assigned first, the repeat-click and missing-info early returns still come before, and the previous slot is still unselected afterwards. The public HeroFront_*/HeroBack_* setters remain for anyone else who uses them.

Once the category is a tab index, the tab setter's own three-way switch is the other place that spells out head, body and bag by hand. Each of its cases toggles the three grids with activeSelf guards and reads the matching inUsed field. I replace it with a loop over an m_Grids array built in Awake in the same order. Each grid is set active exactly when its index equals iSelectTabButton, and SetActive is called only when activeSelf differs from the wanted state. This keeps the intent of the old guards. The worn id comes from a GetInUsedCostumeId(int) helper, which returns Body.inUsed for 1, Bag.inUsed for 2 and Head.inUsed otherwise.

iSelectTabButton is clamped to 0 through 2 just above, so the helper's default branch only ever sees 0 there. That matches the old case 0. The final state of the three grids is identical to before. The only difference is that on the body tab they are toggled in index order instead of the chosen grid first, and within one setter call that has no visible effect.

The arrays have to exist before anything reads them. Awake calls Initialize and then sets HeroFrontView and SelectTabButton, and SelectTabButton now reads m_Grids. So I build all three arrays just before the Initialize call, after every FindChild lookup has filled the named fields. The comment that says Initialize must run before SelectTabButton stays accurate, because the setter still reads m_mapCostumeSlot.

Comments need care. The doc comment on OnCostumeSelected says the hero previews the costume "in the category chosen by id range", which stops being true, so I reword it to say the layer of the tab that lists the costume. The inline comment with the 2150 example goes away together with the code it described. A shorter note next to the new call states the rule with a body-grid example. The SelectTabButton comment about the activeSelf checks moves onto the loop. The remark in SelectTabButton that RefreshHero undoes any preview from OnCostumeSelected is still correct, because RefreshHero is untouched and still writes the worn sprites for all three layers.

RefreshHero still has its own three blocks that could use the same helpers. I am leaving it alone. It looks each costume up by the character's inUsed value per category, not by id range, so it never had the misplacement problem, and reshaping it would not change what the player sees.

Edge cases follow from the above. An id present in both the slot map and the category map always gets the grid's category, whatever its numeric value. An id in neither behaves exactly as today. If m_CostumeData were ever to list the same id twice, Initialize still throws at the same point as before, since the slot map is written first.

The panel is never rebuilt, so the category map cannot go stale relative to the slots. Both are filled once and together. Nothing outside the panel changes. The lobby manager reaches the panel only through its ICostumeMarketPanel property, and every public member keeps its name and signature.

A test should build costume data where a body-list item has an id below 2000, click its slot, and check that only the body front and back sprites change while the head sprites keep the worn costume. A mirror case with a head-list item whose id is 3000 or above should leave the bag layer untouched. Conforming ids, such as 2150 in the body list, should give the same result as before. For the tabs, setting SelectTabButton to 0, 1, 2 and then 5 should leave exactly one grid active: head, body, bag, then head again. Each time the info area should show the costume worn in that category.

@@ -61,6 +61,19 @@
 	/// unique across categories because Dictionary.Add throws on a repeated key.
 	/// </summary>
 	private Dictionary<int, CCostumeSlot> m_mapCostumeSlot;
+
+	/// <summary>
+	/// Tab of every costume id (0 head, 1 body, 2 bag), recorded in Initialize from the grid its
+	/// slot is built in, so the costume data listing decides which hero layer it previews on.
+	/// </summary>
+	private Dictionary<int, int> m_mapCostumeCategory = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Grids and hero layers indexed like the tabs, filled in Awake from the named fields.
+	/// </summary>
+	private UIGrid[] m_Grids;
+	private UI2DSprite[] m_HeroFrontParts;
+	private UI2DSprite[] m_HeroBackParts;
 
 	private int iItemStatus;		// 0:buy, 1:equip, 2:inuse
 	/// <summary>
@@ -185,39 +198,16 @@
 				}
 			}
 
-			int iInUsed = 0;
-			switch (iSelectTabButton)
-			{
-				case 0:
-					// The activeSelf checks skip SetActive when a grid is already in the wanted
-					// state.
-					if (!m_GridHead.gameObject.activeSelf)
-						m_GridHead.gameObject.SetActive(true);
-					if (m_GridBody.gameObject.activeSelf)
-						m_GridBody.gameObject.SetActive(false);
-					if (m_GridBag.gameObject.activeSelf)
-						m_GridBag.gameObject.SetActive(false);
-					iInUsed = CCostumeManager.Instance.m_CharacterCostume.Head.inUsed;
-					break;
-				case 1:
-					if (!m_GridBody.gameObject.activeSelf)
-						m_GridBody.gameObject.SetActive(true);
-					if (m_GridHead.gameObject.activeSelf)
-						m_GridHead.gameObject.SetActive(false);
-					if (m_GridBag.gameObject.activeSelf)
-						m_GridBag.gameObject.SetActive(false);
-					iInUsed = CCostumeManager.Instance.m_CharacterCostume.Body.inUsed;
-					break;
-				case 2:
-					if (m_GridHead.gameObject.activeSelf)
-						m_GridHead.gameObject.SetActive(false);
-					if (m_GridBody.gameObject.activeSelf)
-						m_GridBody.gameObject.SetActive(false);
-					if (!m_GridBag.gameObject.activeSelf)
-						m_GridBag.gameObject.SetActive(true);
-					iInUsed = CCostumeManager.Instance.m_CharacterCostume.Bag.inUsed;
-					break;
-			}
+			// Only the chosen tab's grid stays active; the activeSelf check skips SetActive when a
+			// grid is already in the wanted state.
+			for (int i = 0; i < m_Grids.Length; i++)
+			{
+				bool bActive = (i == iSelectTabButton);
+				if (m_Grids[i].gameObject.activeSelf != bActive)
+					m_Grids[i].gameObject.SetActive(bActive);
+			}
+
+			int iInUsed = GetInUsedCostumeId(iSelectTabButton);
 
 			// Puts the worn sprites back on the hero, undoing any preview from OnCostumeSelected,
 			// and re-marks worn slots as selected.
@@ -309,6 +299,10 @@
 		m_goBuyButton = transform.FindChild("InfoArea").FindChild("ItemStatus").FindChild("BuyButton").gameObject;
 		m_goEquipButton = transform.FindChild("InfoArea").FindChild("ItemStatus").FindChild("EquipButton").gameObject;
 
+		m_Grids = new UIGrid[] { m_GridHead, m_GridBody, m_GridBag };
+		m_HeroFrontParts = new UI2DSprite[] { m_HeroFront_Head, m_HeroFront_Body, m_HeroFront_Bag };
+		m_HeroBackParts = new UI2DSprite[] { m_HeroBack_Head, m_HeroBack_Body, m_HeroBack_Bag };
+
 		// Initialize must run before SelectTabButton, whose setter reads m_mapCostumeSlot.
 		Initialize();
 
@@ -344,6 +338,7 @@
 				costumeSlot.CostumeOffset = 4.0f;
 				costumeSlot.CostumeInfo = CCostumeManager.Instance.m_CostumeData.Head[i];
 				m_mapCostumeSlot.Add(costumeSlot.CostumeInfo.id, costumeSlot);
+				m_mapCostumeCategory.Add(costumeSlot.CostumeInfo.id, 0);
 			}
 
 			// Reposition runs after every added slot, laying the grid out again each pass.
@@ -360,6 +355,7 @@
 				costumeSlot.CostumeOffset = 8.0f;
 				costumeSlot.CostumeInfo = CCostumeManager.Instance.m_CostumeData.Body[i];
 				m_mapCostumeSlot.Add(costumeSlot.CostumeInfo.id, costumeSlot);
+				m_mapCostumeCategory.Add(costumeSlot.CostumeInfo.id, 1);
 			}
 
 			m_GridBody.Reposition();
@@ -375,6 +371,7 @@
 				costumeSlot.CostumeOffset = 8.0f;
 				costumeSlot.CostumeInfo = CCostumeManager.Instance.m_CostumeData.Bag[i];
 				m_mapCostumeSlot.Add(costumeSlot.CostumeInfo.id, costumeSlot);
+				m_mapCostumeCategory.Add(costumeSlot.CostumeInfo.id, 2);
 			}
 
 			m_GridBag.Reposition();
@@ -532,9 +529,51 @@
 	}
 
 	/// <summary>
+	/// Id the character wears in a tab's category: 1 body, 2 bag, anything else head.
+	/// </summary>
+	private int GetInUsedCostumeId(int iCategory)
+	{
+		switch (iCategory)
+		{
+			case 1:
+				return CCostumeManager.Instance.m_CharacterCostume.Body.inUsed;
+			case 2:
+				return CCostumeManager.Instance.m_CharacterCostume.Bag.inUsed;
+			default:
+				return CCostumeManager.Instance.m_CharacterCostume.Head.inUsed;
+		}
+	}
+
+	/// <summary>
+	/// Tab of a costume: the grid that holds its slot decides. Ids without a slot fall back to id
+	/// ranges: 3000 and up is bag, 2000 to 2999 body, anything lower head.
+	/// </summary>
+	private int GetCostumeCategory(int iId)
+	{
+		int iCategory;
+		if (m_mapCostumeCategory.TryGetValue(iId, out iCategory))
+			return iCategory;
+
+		if (3000 <= iId)
+			return 2;
+		if (2000 <= iId)
+			return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows a costume's front and back sprites on one hero layer, indexed like the tabs.
+	/// </summary>
+	private void SetHeroCostume(int iCategory, CCostumeInfo costumeInfo)
+	{
+		m_HeroFrontParts[iCategory].sprite2D = CAssetBundleManager.GetSprite(costumeInfo.front);
+		m_HeroBackParts[iCategory].sprite2D = CAssetBundleManager.GetSprite(costumeInfo.back);
+	}
+
+	/// <summary>
 	/// Handles a click sent by CCostumeSlot.OnClick; a repeat click on the selected id, or an id
 	/// with no costume info, does nothing. Otherwise the info area follows the new costume, the
-	/// hero previews it in the category chosen by id range, and the previous slot loses its marker.
+	/// hero previews it on the layer of the tab that lists it, and the previous slot loses its marker.
 	/// The preview is not saved: RefreshHero or a tab switch restores the worn sprites.
 	/// </summary>
 	public void OnCostumeSelected(int iId)
@@ -551,30 +590,9 @@
 		// Common
 		SelectCostumeInfo = costumeInfo;
 		
-		int iIndex = 0;
-		// Category from id: 3000 and up is bag, 2000 to 2999 body, anything lower head; e.g. id
-		// 2150 gives index 1 and replaces only the body sprites.
-		if (3000 <= iId)
-			iIndex = 2;
-		else if (2000 <= iId)
-			iIndex = 1;
-
-		// Each type
-		switch (iIndex)
-		{
-			case 0:
-				HeroFront_Head = CAssetBundleManager.GetSprite(costumeInfo.front);
-				HeroBack_Head = CAssetBundleManager.GetSprite(costumeInfo.back);
-				break;
-			case 1:
-				HeroFront_Body = CAssetBundleManager.GetSprite(costumeInfo.front);
-				HeroBack_Body = CAssetBundleManager.GetSprite(costumeInfo.back);
-				break;
-			case 2:
-				HeroFront_Bag = CAssetBundleManager.GetSprite(costumeInfo.front);
-				HeroBack_Bag = CAssetBundleManager.GetSprite(costumeInfo.back);
-				break;
-		}
+		// Only the layer of the costume's own tab is replaced; e.g. a costume listed in the body
+		// grid changes only the body sprites, whatever its id.
+		SetHeroCostume(GetCostumeCategory(iId), costumeInfo);
 
 
 
